The span tooltip on the amplifier channel list shows the channel name, the EU upper value and the EU lower value. To see how wide a channel's span is, the user has to subtract the two numbers in their head. With fractional or negative limits that is easy to get wrong, and an inverted span (lower above upper) is easy to miss. The tooltip should also show the difference between upper and lower, in the same decimal-separator style as the other values. It should show it only when both values are valid numbers, so a half-read channel never shows a wrong figure.

ControllerButtonAmpSpanToolTip builds its text in Init. It first calls DisableToolTip, which clears the tooltip and returns false when the channel's INPUT is "OFF" or its CALC_FUNC is "ON". In every other case Init writes three lines to the cell's ToolTipText: the channel name, then EU_Upper followed by the upper value, then EU_Lower followed by the lower value. Both values pass through ReplacePeriodToCommaByDecimalSetting. The values come from SetParam, which splits the device reply on a comma and stores the first part in the ParamSpanUpper and the second in its paramLower. Nothing in the class combines the two values, so the user has to compute the span width.

I want a fourth line that holds upper minus lower. I will build its label from the two resources the tooltip already uses, EU_Upper and EU_Lower, joined by " - ". That way the line is localized the same way as the lines above it, and no new resource entry is needed. The label reads as "upper minus lower : value", which describes the number exactly.

The stored strings are probably period-decimal. That is why the class sends them through ReplacePeriodToCommaByDecimalSetting before display, instead of showing them raw. So I will parse them with CultureInfo.InvariantCulture, not with the thread culture. On a machine whose culture uses a comma separator, a culture-sensitive parse of "100.5" would either fail or give the wrong number. After the subtraction I format the result with the invariant culture too, then pass it through ReplacePeriodToCommaByDecimalSetting. The width then follows the same separator setting as the upper and lower lines. For this I need the System.Globalization import, which the file does not have yet.

I will do the arithmetic in decimal, not double. Span limits are decimal quantities typed by people, and double subtraction shows binary rounding right in the tooltip. With upper "0.3" and lower "0.1", double arithmetic gives 0.19999999999999998, while decimal gives 0.2. Decimal also keeps the scale of its operands. Upper "100.0" and lower "-100.0" give "200.0", which matches the precision the device reported. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, so a value stored as "1E+3" still parses as 1000.

The width has to be left out whenever it cannot be computed honestly. Before the first read, or after a failed read, _Param may be empty or null. A value may also be something non-numeric. In all these cases I leave out the fourth line and keep the first three exactly as they are today. I will check for null or whitespace before parsing and trim the input. Values beyond the decimal range fail to parse and also leave out the line. Two values that each fit can still overflow when subtracted, for example a huge positive upper and a huge negative lower. So I will catch OverflowException around the subtraction and return null in that case, rather than let Init throw while it builds a tooltip.

I will keep the sign of the result. If lower is greater than upper the line shows a negative number. For upper "0" and lower "10" it shows "-10". That is useful to see, because an inverted span is exactly the sort of setting mistake the tooltip should reveal. Taking the absolute value would hide it.

I will put the calculation in a small private static helper that takes the upper and lower strings and returns the formatted width or null. A second helper does the trimmed invariant parse. Init stays short: it builds the existing three lines into a local string, appends the width line when the helper returns something, and assigns ToolTipText once. Assigning once, instead of assigning and then appending to the cell property, keeps a single write to the cell, as before. ReplacePeriodToCommaByDecimalSetting is called unqualified from Init today, so calling it there again for the width needs nothing new.

I considered doing the subtraction in SetParam and storing the result. That would add state that could drift from the two stored parameters. It would also miss any path that probably changes upper or lower without going through this SetParam. Computing the value in Init from the current _Param values avoids both problems. Reload already calls Init, so every refresh redraws the width from the latest values.

The early return when DisableToolTip reports false stays as it is. The tooltip is still blank for channels with INPUT "OFF" or CALC_FUNC "ON", and the width line is never added for them. The first three lines keep their exact text, order and trailing newlines. The new line goes after them and also ends with "\n", so the text stays consistent. Nothing outside Init and the new helpers changes. SetParam, Read, Reload and DisableToolTip behave exactly as before, and so do the other controllers in the file.

As an example, take a channel with upper "100.0" and lower "-100.0" and the period separator setting. Today the tooltip reads the name, "EU_Upper : 100.0" and "EU_Lower : -100.0". Afterwards it gains a fourth line, "EU_Upper - EU_Lower : 200.0", where the labels are the localized resource texts. With the comma setting the same line probably reads "200,0", matching the other two. With upper "abc" or an empty lower, the tooltip stays at the three lines it has today.

A test should check several cases. The difference should be exact for fractional inputs such as "0.3" and "0.1". The scale should be kept, so "100.0" and "-100.0" give "200.0". An inverted span should give a negative result. Empty, null, whitespace and non-numeric inputs should produce no width line. Values that overflow should produce no width line and should not throw. Parsing should not depend on the thread culture: the same input under a culture with a comma separator must give the same width. The tooltip must also stay empty when INPUT is "OFF" or CALC_FUNC is "ON".

The only other change needed is the using directive for System.Globalization at the top, next to the existing System and Component imports. OverflowException, decimal and string already come from System, which the file imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Component;
 
 namespace SettingWindow
@@ -172,10 +173,51 @@
             if (!isToolTip)
                 return true;
             var upper = Param as ParamSpanUpper;
-            ((System.Windows.Forms.DataGridViewCell)base.Control).ToolTipText = this.Param.Channel.Name + "\n" +
+            var text = this.Param.Channel.Name + "\n" +
                 SettingWindow.Properties.Resources.EU_Upper + " : " + ReplacePeriodToCommaByDecimalSetting(((ParamConcrete)upper)._Param) + "\n" +
                 SettingWindow.Properties.Resources.EU_Lower + " : " + ReplacePeriodToCommaByDecimalSetting(upper.paramLower._Param) + "\n";
-            return true;
+            var width = GetSpanWidthText(((ParamConcrete)upper)._Param, upper.paramLower._Param);
+            if (width != null)
+            {
+                text += SettingWindow.Properties.Resources.EU_Upper + " - " + SettingWindow.Properties.Resources.EU_Lower + " : " +
+                    ReplacePeriodToCommaByDecimalSetting(width) + "\n";
+            }
+            ((System.Windows.Forms.DataGridViewCell)base.Control).ToolTipText = text;
+            return true;
+        }
+        /// <summary>
+        /// 上限値と下限値からスパン幅(上限値-下限値)の文字列を求める
+        /// </summary>
+        /// <param name="upperStr">上限値の文字列</param>
+        /// <param name="lowerStr">下限値の文字列</param>
+        /// <returns>スパン幅の文字列 求められない場合はnull</returns>
+        private static string GetSpanWidthText(string upperStr, string lowerStr)
+        {
+            decimal upperVal;
+            decimal lowerVal;
+            if (!TryParseSpanValue(upperStr, out upperVal) || !TryParseSpanValue(lowerStr, out lowerVal))
+                return null;
+            try
+            {
+                return (upperVal - lowerVal).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// スパン値の文字列を数値に変換する
+        /// </summary>
+        /// <param name="str">スパン値の文字列</param>
+        /// <param name="val">変換した値</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private static bool TryParseSpanValue(string str, out decimal val)
+        {
+            val = 0;
+            if (string.IsNullOrWhiteSpace(str))
+                return false;
+            return decimal.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
